Choosing Disconnect in the Account menu drops the Facebook connection at once, with no chance to back out. The item sits right under Connect, so one slip of the mouse or keyboard signs the user out of the account. Disconnect should ask for confirmation first and do nothing unless the user agrees. It should also not act if the account has meanwhile stopped being connected.

Today the Disconnect item is built with an inline lambda that calls _applicationLogic.DisconnectFromFacebook() directly. The comment above it says so: no confirmation is asked here. Several other account actions that change state either open a dialog (Devices, Messages) or are a deliberate toggle (Auto-sync). Disconnect is the one irreversible-feeling step that fires on a single click. Its access key, &D, sits one line below &Connect, so a stray keypress is enough to trigger it. Getting back means going through the Facebook connect flow again in the browser dialog.

I want a named click handler, like ConnectMenuItemClick next to it, rather than a longer lambda in BuildAccountJobMenus. A named handler keeps the menu construction readable and matches how the file already treats anything beyond a one-line call. For the question I use GUIHelper.ShowMessageAndGetResponse with MessageType.Question and MessageButtons.YesNo, exactly as HandleDownloadComplete does for the update prompt. The user sees the same kind of box, and tests that answer message boxes should handle it the same way. Only MessageResult.Yes leads to DisconnectFromFacebook. No, or closing the box, leaves the account as it is.

AccountMenuItemDropDownOpening enables Disconnect from a single reading of IsConnectedToFacebook(false), but that reading is taken when the menu opens, not when the item is clicked. If the connection ended in between, asking "Disconnect?" would be misleading. So the handler reads the state again. When it is no longer connected, the handler says so with ShowAccountJobMessage and returns without asking or calling ApplicationLogic. I pass false, the same argument the drop-down handler uses, so the check does not do more than the menu already does. The handler runs only from a menu click on the UI thread, so no InvokeRequired handling is needed. The message helper copes either way.

The comment above the item becomes false and has to say that Disconnect now asks first. Nothing else changes. The item keeps its text and access key, and the drop-down still sets its Enabled state. Callers elsewhere never referenced the lambda.

For example, today: connected, the user opens Account and clicks Disconnect, and DisconnectFromFacebook runs immediately. With the new handler, the same click shows "Disconnect from your Facebook account?" with Yes and No. Answering No leaves IsConnectedToFacebook(false) still true, and Connect stays disabled on the next opening. Answering Yes disconnects as before. If the account is no longer connected at click time, the user sees "The account is not connected." and nothing is called. A test should click the item with a No answer and assert that DisconnectFromFacebook was not called. It should then repeat with Yes and assert it was called once.

@@ -53,8 +53,8 @@
         {
             var accountMenuItem = new ToolStripMenuItem("&Account");
             connectMenuItem = new ToolStripMenuItem("&Connect with Facebook..", null, ConnectMenuItemClick);
-            // Disconnecting calls ApplicationLogic at once, with no confirmation asked here.
-            disconnectMenuItem = new ToolStripMenuItem("&Disconnect", null, (s, e) => _applicationLogic.DisconnectFromFacebook());
+            // Disconnecting asks for confirmation first; ApplicationLogic is only called on Yes.
+            disconnectMenuItem = new ToolStripMenuItem("&Disconnect", null, DisconnectMenuItemClick);
             autoSyncMenuItem = new ToolStripMenuItem("&Auto-sync", null, AutoSyncMenuItemClick);
             accountMenuItem.DropDownItems.AddRange(new ToolStripItem[]
             {
@@ -197,6 +197,28 @@
             _applicationLogic.ConnectToFacebook();
         }
 
+        /// <summary>
+        /// Asks before dropping the account connection, since getting it back means connecting
+        /// through the browser again.
+        /// </summary>
+        private void DisconnectMenuItemClick(object sender, EventArgs e)
+        {
+            // The state is read again here, because the connection may have ended after the menu
+            // opened and enabled this item.
+            if (!_applicationLogic.IsConnectedToFacebook(false))
+            {
+                ShowAccountJobMessage("Disconnect", "The account is not connected.");
+                return;
+            }
+
+            // DisconnectFromFacebook is called only on Yes; No leaves the account connected.
+            if (GUIHelper.ShowMessageAndGetResponse("Disconnect", "Disconnect from your Facebook account?",
+                    MessageType.Question, MessageButtons.YesNo) == MessageResult.Yes)
+            {
+                _applicationLogic.DisconnectFromFacebook();
+            }
+        }
+
         private void ShareTrackMenuItemClick(object sender, EventArgs e)
         {
             // Without a selection nothing is passed to ApplicationLogic.
